CategoriesSelectionControl turns IdString into a category id in three separate places, each with its own parsing and its own handling of text that is not a number. The rule for what counts as a valid id should exist once, so the places cannot drift apart and the selection logic is easier to follow. Selection behaviour must stay exactly as it is for every Id and IdString value.

The control accepts a category id either as a number through Id or as text through IdString, and the text form is parsed with Int32.TryParse in three spots. The end of Init does it in a nested if under a check on Id.HasValue. The handler for a new Categories collection does it inline, with a conditional expression that falls back to a null int?. The handler for a changed IdString does it in nested branches, where two different else arms make the identical call to Update with null. All three express one idea, that text which is not an integer means no id, but each spells it differently, so a later change to the rule could easily miss one of them.

I want that idea in one small private static method, ParseId, which takes the text and returns an int?. The inline expression used when Categories changes already has the right shape, so I lift that rather than invent something new. Int32.TryParse returns false for null, so the separate test for a string value in the IdString handler is not needed: casting the new value with "as string" and passing it on covers null, unparseable text and valid numbers alike. That handler then comes down to a single Update call.

Init needs more care, because it does not treat a missing id the way the other two do. Today, when Id is null and IdString does not parse, it makes no call to Update at all, and the comment there says such text is ignored. The two handlers pass null on in that case, and their comments describe that as resetting the selection. So I compute Id ?? ParseId(IdString) in Init but keep a HasValue check before calling Update. Dropping the check would be shorter, but it would turn ignored text into a reset when the template is applied.

Two inputs show that the results match. With Id null and IdString "12", Init now parses 12 and calls Update(Categories, 12); afterwards the pending id is 12 and the same call follows. With Id null and IdString "abc", Init makes no call now, and afterwards the pending id is null and the check skips it. When IdString changes to "abc", the handler passes null to Update both before and after. If Id is 5 and IdString is "7", the ?? operator picks 5, as the else branch in Init does today.

No signature or property changes. CustomDatasetCellControl binds CategoriesProperty and IdStringProperty on this control, so the text route is in real use and is the one worth pinning. A test should set IdString before the template is applied, once with "12" and once with "abc", and check that the first selects the matching item while the second leaves IdString alone. It should also change IdString to null and to "abc" after the template is applied, and check that both reset the selection.

@@ -290,16 +290,11 @@
             // Callbacks that fired before Init stopped in Update's first guard, so the pending id
             // is replayed here. Id wins when set; otherwise IdString is parsed, so an IdString of
             // "12" selects the item with Id 12, while text that does not parse is ignored.
-            if (!Id.HasValue)
-            {
-                if (Int32.TryParse(IdString, out int i))
-                {
-                    Update(Categories, i);
-                }
-            }
-            else
-            {
-                Update(Categories, Id);
+            int? pendingId = Id ?? ParseId(IdString);
+
+            if (pendingId.HasValue)
+            {
+                Update(Categories, pendingId);
             }
         }
     #endregion
@@ -431,7 +426,7 @@
                 {
                     // Id is preferred; with Id null and IdString "7" the lookup uses 7, and with
                     // neither set the selection is reset.
-                    csc.Update(classes, csc.Id ?? (Int32.TryParse(csc.IdString, out int i) ? i : (int?)null));
+                    csc.Update(classes, csc.Id ?? ParseId(csc.IdString));
 
                     // Replaces any earlier search filter with the full new list.
                     csc.VisibleCategories = classes;
@@ -499,23 +494,14 @@
         {
             if (d is CategoriesSelectionControl csc)
             {
-                if (e.NewValue is string s)
-                {
-                    if (Int32.TryParse(s, out int i))
-                    {
-                        csc.Update(csc.Categories, i);
-                    }
-                    else
-                    {
-                        csc.Update(csc.Categories, null);
-                    }
-                }
-                else
-                {
-                    csc.Update(csc.Categories, null);
-                }
-            }
-        }
+                csc.Update(csc.Categories, ParseId(e.NewValue as string));
+            }
+        }
+
+        /// <summary>
+        /// Reads an id from its text form; null and text that is not an integer both give null.
+        /// </summary>
+        private static int? ParseId(string? text) => Int32.TryParse(text, out int id) ? id : (int?)null;
 
         /// <summary>
         /// Any stored value that is not a ClassesViewModel reads back as null.
